A parameter group keeps its states as two parallel arrays, one of names and one of values, and offers no way to reach a state by its name. Anyone who wants the value of a named state has to search the names and then index the values, and adding a state means writing to both arrays in step. We want the group itself to find a state by name, read its value and set it. Reading an unknown name should give undefined; setting one should add it as an extra state, which clearing the group drops. Existing members should behave as before.

The group exposes states_std_number, state_names and state_values as three bare public object fields. Nothing beside the declarations says how they relate, yet they only make sense together: a name and its value share an index, and clear() cuts both arrays to the same states_std_number. Code that wants the value of a state called "off" must know that pairing, scan the names and carry the index over to the values. The knowledge belongs to the group, so that is where I want the lookup.

I add three public methods. findState returns the index of the first state with a given name, or -1. getStateValue uses that index on state_values and returns null, which is how JScript's undefined appears in C#, when the name is unknown. setStateValue overwrites the value of a known state; for an unknown name it writes the name at the current length of state_names and the value at the same index of state_values. Taking the position from the names array alone matters: if the two arrays ever differ in length, pushing onto each separately would break the pairing, while one shared index keeps it.

A dictionary from name to value would be the obvious alternative, but I reject it. The arrays are public, so callers probably fill them directly, and a second store would drift from them. The class is also serializable, and a new field would alter what gets saved. Searching the arrays on each call costs a linear scan, which should be fine for the handful of states a group probably has. Methods alone leave the fields and their types as they are.

The arrays are typed object, so I stay with the late-bound access that is already there. setLength wraps the array with Convert.ToObject under the group's engine and sets length through a LateBinding; the new getLength does the same wrapping and reads the property with GetNonMissingValue, then converts it to a number. getElement reads one element through LateBinding.CallValue in its bracket form. Casting to ArrayObject would be shorter, but it would fail for any other array-like object a caller may have assigned.

Take a group with states_std_number 2, state_names holding "on" and "off", and state_values holding "1" and "0". At present a caller gets "0" for "off" only by finding index 1 in one field and reading index 1 of the other. With the new methods, getStateValue("off") returns "0" and getStateValue("blink") returns undefined. After setStateValue("blink", "2") both arrays have length 3, findState("blink") gives 2, and states_std_number is still 2.

That last point ties the feature to clear(). Since it sets both lengths to states_std_number, a subsequent clear() cuts the arrays back to two entries and "blink" is gone, while "on" and "off" remain findable. I think this is the right meaning for a state added by name: it is an extra, not a standard one, so setStateValue leaves the standard count alone. The calls in clear() need no alteration; I only put a comment there and on the fields so the rule is written down.

Some edges need care. The requested name is converted to a string once, and each stored name is compared with it by JScript equality, so a stored number 3 matches "3". A gap in the names is undefined, which does not equal any string, not even "undefined", so gaps never match. If a name occurs twice, the first wins for both reading and writing. The setter does not consult the read-only flag; the state field is public and nothing in these methods decides who may write, so I leave that to the caller.

A test should pin down the lookup of the first, last and an unknown name, overwriting without growth, adding with both arrays at equal length, and the disappearance of an added state after clear(). Callers elsewhere hand out copies of groups through copy(), so it is also worth checking that adding a state to a copy leaves the source group's arrays alone.

@@ -197,8 +197,9 @@
 								// it is value of the parameter "val", not strings
 		public object init_mode;		// second character in the data file string
 
-		public object states_std_number;
-		public object state_names;
+		public object states_std_number;	// number of leading states that clear() keeps
+		public object state_names;		// names of the states, searched by findState();
+								// a state's value has the same index in state_values
 		public object state_values;			
 
 		[NonSerialized]
@@ -253,6 +254,7 @@
 			this.init_data = System.DBNull.Value;
 			this.init_mode = 0;
 			//
+			// States past states_std_number, e.g. those added by setStateValue, are dropped here.
 			this.setLength( this.state_names, this.states_std_number);
 			this.setLength( this.state_values, this.states_std_number);
 			// JScript indexes are numbers, so a double counter is compared with states_std_number
@@ -293,6 +295,42 @@
 			return ret;
 		}
 
+		// Returns the index of the first state with the given name, or -1 if there is none.
+		public virtual int findState( object a_state_name)
+		{
+			string key = Microsoft.JScript.Convert.ToString( a_state_name, true);
+			double count = this.getLength( this.state_names);
+			for( int i = 0; i < count; i++)
+			{
+				if( Equality.JScriptEquals( this.getElement( this.state_names, i), key))
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the value of the named state, or null (JScript undefined) if there is none.
+		public virtual object getStateValue( object a_state_name)
+		{
+			int index = this.findState( a_state_name);
+			if( index < 0)
+				return null;
+			return this.getElement( this.state_values, index);
+		}
+
+		// Sets the value of the named state. An unknown name is added as an extra state;
+		// states_std_number is not changed.
+		public virtual void setStateValue( object a_state_name, object a_value)
+		{
+			double index = this.findState( a_state_name);
+			if( index < 0)
+			{
+				index = this.getLength( this.state_names);
+				LateBinding.SetIndexedPropertyValueStatic( this.state_names, new object[] { index }
+										, Microsoft.JScript.Convert.ToString( a_state_name, true));
+			}
+			LateBinding.SetIndexedPropertyValueStatic( this.state_values, new object[] { index }, a_value);
+		}
+
 		private void setLength( object array, object length)
 		{
 			LateBinding binding = new LateBinding( "length");
@@ -302,6 +340,18 @@
 			binding.SetValue( length);
 		}
 
+		private double getLength( object array)
+		{
+			LateBinding binding = new LateBinding( "length");
+			binding.obj = Microsoft.JScript.Convert.ToObject( array, ((INeedEngine)this).GetEngine());
+			return Microsoft.JScript.Convert.ToNumber( binding.GetNonMissingValue());
+		}
+
+		private object getElement( object array, double index)
+		{
+			return LateBinding.CallValue( this, array, new object[] { index }, false, true, ((INeedEngine)this).GetEngine());
+		}
+
 		private object sliceAll( object array)
 		{
 			LateBinding binding = new LateBinding( "slice");
